A capture-and-throw action can finish its grab motion without ever judging its hit. This happens when the action has no hit entry at index 1, or when the motion ends before the hit frame. It also switches to the abort chain without saying so. Either way, a wrongly tuned action looks like a normal throw. Both cases should be reported in the Unity console with the values that led to them.

In the success update, phases 0 and 1 first compare `monsterStatus.CommonStatus.DamageCount` against `this.abortDamage` and jump to "OnThrowHunterAbort" when the threshold is met. Otherwise, while `_e` is animating in phase 0, the code fetches `actionParam.GetHitInfo(1)` and judges the hit once the clip frame reaches `hitInfo.frame`. When `_e` stops animating, the else branch starts `_f`, damages the held hunter and moves to phase 2. The else branch does this whether or not the hit was judged. If the entry is null, or if the clip ends with the frame still below `hitInfo.frame`, the phase is still 0 there and the throw goes on with no hit judged. Nothing records this. The abort switch is just as silent, so nobody can tell from a run why a throw broke off.

The natural place for the missed-hit report is the else branch under the condition `this.phase == 0`. That branch runs only once, because it sets phase to 2 right away, so the report cannot spam. Logging inside the per-update `hitInfo == null` path would repeat on every update of `_e`. The report fetches the hit entry again in the same way the file already does, which lets it tell the two causes apart. For a late hit frame it also includes the frame the clip reached, computed with the same time-times-frameRate formula. `CurrentState` is non-null in that branch because of the outer check.

The abort report goes just before the abort `SetState`. It includes the action name, the current phase, the damage and the threshold. Both conditions are data problems rather than failures, so I use `Debug.LogWarning` for the missed hit and a plain `Debug.Log` for the abort, which is a legitimate outcome. `UnityEngine` is already imported, so no new import is needed. Behaviour and state transitions stay exactly as they are. A test should check that a normal throw, where phase is 1 by the time `_e` ends, produces no warning.

Example: take hit frame 20 and a 30 fps clip whose `_e` stops animating at time 0.6, which is frame 18. Today `_f` simply starts. With the change, the same thing happens but the console also warns that `_e` ended at frame 18 before hit frame 20. With a damage count of 320 against a threshold of 300, the abort still happens as before and now also logs those two numbers.

@@ -67,6 +67,8 @@
                     case 1:
                         if (monsterStatus.CommonStatus.DamageCount >= this.abortDamage)
                         {
+                            Debug.Log(string.Format("ThrowHunter abort: action={0} phase={1} damage={2} threshold={3}",
+                                actionParam.name, this.phase, monsterStatus.CommonStatus.DamageCount, this.abortDamage));
                             monster.SetState(battleMaster, "OnThrowHunterAbort", hunter, actionParam);
                         }
                         else if (monsterView.IsAnimating)
@@ -112,7 +114,21 @@
                         else
                         {
                             // _e has ended, whether or not its hit frame was reached: start _f and
-                            // damage the held hunter once.
+                            // damage the held hunter once. A hit that was never judged is reported.
+                            if (this.phase == 0)
+                            {
+                                Simulation.SimJsonMonsterAttackHitInfo missedHitInfo = actionParam.GetHitInfo(1);
+                                if (missedHitInfo == null)
+                                {
+                                    Debug.LogWarning(string.Format("ThrowHunter: action={0} has no hit info at index 1; {0}_e ended without judging a hit", actionParam.name));
+                                }
+                                else
+                                {
+                                    int endFrame = (int)(monsterView.CurrentState.time * monsterView.CurrentState.clip.frameRate);
+                                    Debug.LogWarning(string.Format("ThrowHunter: {0}_e ended at frame {1} before hit frame {2}; no hit was judged",
+                                        actionParam.name, endFrame, missedHitInfo.frame));
+                                }
+                            }
                             monster.ChangeMotion(battleMaster, actionParam.name + "_f", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
                             hunter.SetState(battleMaster, "OnCapturedDamage", monster, this.damageRate);
                             this.phase = 2;
